The pairwise tile preview shows tile 1 and tile 2 only after the alignment shift is applied, so nobody can see in that picture what the alignment changed. Let whoever creates the preview ask for a third channel that shows tile 2 at its stored coordinates with no shift, named like the tile 2 channel plus " (unshifted)". The image must be large enough to hold that placement uncropped at the reference time point. Without the request, channels, image size and error texts stay as they are. A time point and view without a shift still reports no image.

The preview exists so that someone can judge a pairwise shift by eye. Channel 0 draws tile 1 at a fixed offset, and channel 1 draws tile 2 at its stored coordinates plus the shift for the time point and view. Any other channel index ends in the ArgumentException that says only channels 0 and 1 are supported. The picture therefore shows the outcome of the alignment and nothing about where tile 2 starts.

That matters because a shift is a correction, and a correction is hard to judge without its starting point. If the two tiles look slightly off in the overlap, I want to know whether the alignment improves a worse placement or spoils a good one. The data for that is already at hand: metadata2.Coordinates is read before the shift is added, and it is exactly the unshifted placement.

Drawing it is the easy half, since the code that locates tile 2 in the raster works for any coordinates. The harder half is the raster itself. Its size comes from the per-axis minimum and maximum of the observed shifts, seeded with double.MaxValue and double.MinValue. Only placements between those extremes are sure to fit, and a zero shift need not be one of them.

Suppose the pair's shifts run from 4 to 9 in X, from -3 to -1 in Y, and are always 2 in Z. Today the extent is (4, -3, 2) to (9, -1, 2). An unshifted tile 2 sits at (0, 0, 0), which lies outside that range on all three axes. If I only added a channel, that tile could be cut off at an edge of the image or lose planes, and the comparison would mislead.

So when the third channel is wanted, I start the extent at zero on every axis instead of at the double limits. In the example it becomes (0, -3, 0) to (9, 0, 2). The two placements of tile 2 that feed the union then bracket the zero shift just as they bracket every observed one, and the rest of the sizing needs no change.

The alternative is to compute a fourth box for the unshifted tile and hand it to AggregateImageBoundaries with the other three. That would work for ordinary data, but it leaves the seeds at the double limits. If no time point or view has a shift for the pair, the extremes would still be double.MaxValue and double.MinValue, and a fourth box does not repair that. Starting at zero gives a finite extent there as well, for the requests that include the new channel.

I make the channel opt-in through a trailing constructor parameter, includeUnshiftedTile2, that defaults to false. The viewer's alignment extension creates this provider and a test builds it with seven arguments, so the existing call form has to compile and yield the same two channels. Always producing three channels would enlarge the image and alter the channel list for callers who never asked for either. With the parameter off, the seeds are the same double limits as now, so the size is too.

In GetImage, the body of the channel 1 case is almost all placement arithmetic that the new channel needs unchanged. Copying it into another case would leave two versions to keep in step, so I move it into a private method, CreateTile2Task, with a flag that says whether the shift applies. With the flag set, it looks up the shift and throws the same InvalidOperationException when there is none. With it clear, it performs no lookup and keeps the stored coordinates.

For a concrete request, take output plane 5. If the shifted tile 2 has a raster Z offset of 2, channel 1 reads plane 3, both today and afterwards in the same raster. If the stored placement has a Z offset of 0 in that raster, channel 2 reads plane 5. Today the channel 2 request throws. Planes that fall outside tile 2 are probably handled by ComputeImage2ChannelTask already, because a shifted tile 2 can produce them too.

The third case in the switch carries a condition on the flag, so channel 2 without the option still reaches the default branch and gets the current text word for word. With the option on, that text would be false, so an invalid index there reports that channels 0, 1 and 2 are supported. Channel 3 is then the first index that fails.

The channel names need care because their count decides the output channel count. I append a third name built like the second, with " (unshifted)" at the end, so a channel list tells the two tile 2 entries apart. For tile 2 and a source channel called DAPI, the second name ends in "- DAPI" and the third in "- DAPI (unshifted)". The default colours already hold four entries, red, green, blue and white, so the third channel probably comes out blue with nothing to add.

HasImage asks only whether a shift exists for the time point and view, and I leave that rule alone. The unshifted channel could in principle be drawn without a shift, but then one request would report some channels as present and another as absent. That is a wider decision about how viewers treat partial images, so a time point without a shift stays reported as having no image, in all channels. The comment there needs to say so.

One assumption carries over. The raster is measured from the tile metadata at time point 1, while a request uses the metadata of its own time point. If the stored distance between the two tiles changes over time, the unshifted tile can drift past the raster edge, as the shifted one already can. The new channel does not add that limit, and removing it would mean sizing over the metadata of every time point, which I keep out of this work. Setting the option field before the sizing method runs is the one ordering rule I must respect.

A test should build the provider both ways over the same reader. Without the option it should see two names, the same size as now, and the present exception for channel 2. With it, it should see three names, a raster no smaller on any axis, a task for channel 2, and an exception for channel 3 with the longer text. The most telling case uses shifts that are all positive on one axis, since that is where a missing zero would crop the picture. A pair with no shifts at all should also give a finite size when the option is on.

@@ -1,11 +1,13 @@
 /*
- * Builds a two-channel preview of one pair of tiles in a position. Channel 0 holds tile 1, and
- * channel 1 holds tile 2 placed by the shift stored for the requested time point and view. The
- * constructor reads time point 1 metadata and takes the per-axis extent of the pair's shifts over
- * every time point and view. From these it fixes one raster size and one tile 1 offset, which
- * every later request uses. GetImageMetadata presents the result as a single tile (1,1) with two
- * synthetic channels, and GetImage turns each request into a compute task over the wrapped
- * provider. Both results are memoized per DatasetPosition.
+ * Builds a preview of one pair of tiles in a position. Channel 0 holds tile 1, and channel 1 holds
+ * tile 2 placed by the shift stored for the requested time point and view. On request, channel 2
+ * holds tile 2 once more at its stored coordinates, with no shift applied, so that the placement
+ * before and after alignment can be compared in one picture. The constructor reads time point 1
+ * metadata and takes the per-axis extent of the pair's shifts over every time point and view,
+ * widened to include a zero shift when channel 2 is present. From these it fixes one raster size
+ * and one tile 1 offset, which every later request uses. GetImageMetadata presents the result as a
+ * single tile (1,1) with two or three synthetic channels, and GetImage turns each request into a
+ * compute task over the wrapped provider. Both results are memoized per DatasetPosition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +29,23 @@
 {
     private static readonly IImmutableList<ImageColor> DefaultChannelColors = ImmutableList.Create(ImageColor.Red, ImageColor.Green, ImageColor.Blue, ImageColor.White);
 
+    // Output channel indices. UnshiftedTile2Channel exists only when _includeUnshiftedTile2 is set.
+    private const int Tile1Channel = 0;
+    private const int ShiftedTile2Channel = 1;
+    private const int UnshiftedTile2Channel = 2;
+
     private readonly IImageProvider _imageProvider;
     private readonly AlignmentResult _alignmentResult;
     /// <summary>
-    /// Index of the source channel read from both tiles; the output always has exactly two
-    /// channels, whatever this value is.
+    /// Index of the source channel read from both tiles. It does not affect the number of output
+    /// channels, which depends only on _includeUnshiftedTile2.
     /// </summary>
     private readonly int _channel;
+    /// <summary>
+    /// Adds a third output channel with tile 2 at its stored coordinates. Must be assigned before
+    /// ComputeImageSizeAndRelTile1Position runs, because that placement has to fit the raster too.
+    /// </summary>
+    private readonly bool _includeUnshiftedTile2;
 
     // We compute image width and height based on a union of images from all time points and views,
     // so it makes sense to keep metadata of individual images cached.
@@ -58,11 +70,17 @@
     private readonly IImmutableList<string> _channelNames;
     private Vector3D _tile1ShiftFromCenter;
 
-    public PairwiseTileShiftPreviewImageProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, string settingsProfile, string position, Vector2I tileId1, Vector2I tileId2, int channel)
+    /// <summary>
+    /// Previews tileId1 and tileId2 using one source channel. With includeUnshiftedTile2 the output
+    /// gets a third channel, which shows tile 2 where it would lie without any alignment; without
+    /// it the output has two channels and the raster covers only tile 1 and the shifted tile 2.
+    /// </summary>
+    public PairwiseTileShiftPreviewImageProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, string settingsProfile, string position, Vector2I tileId1, Vector2I tileId2, int channel, bool includeUnshiftedTile2 = false)
     {
         _imageProvider = imageProvider;
         _alignmentResult = alignmentResult;
         _channel = channel;
+        _includeUnshiftedTile2 = includeUnshiftedTile2;
         TileId1 = tileId1;
         TileId2 = tileId2;
 
@@ -75,9 +93,13 @@
         ComputeImageSizeAndRelTile1Position(imageProvider, alignmentResult, tile1Metadata, tile2Metadata);
         // channel must be a valid index into tile 1's ChannelNames.
         var channelName = tile1Metadata.ChannelNames[channel];
-        // Names follow the pattern "1: <tile 1 id> - <channel>" and "2: <tile 2 id> - <channel>";
-        // their count sets the output channel count everywhere below.
-        _channelNames = ImmutableList.Create(["1: " + tileId1 + " - " + channelName, "2: " + tileId2 + " - " + channelName]);
+        // Names follow the pattern "1: <tile 1 id> - <channel>" and "2: <tile 2 id> - <channel>",
+        // and the unshifted channel repeats the second one with a suffix. Their count sets the
+        // output channel count everywhere below.
+        IImmutableList<string> channelNames = ImmutableList.Create(["1: " + tileId1 + " - " + channelName, "2: " + tileId2 + " - " + channelName]);
+        if (includeUnshiftedTile2)
+            channelNames = channelNames.Add("2: " + tileId2 + " - " + channelName + " (unshifted)");
+        _channelNames = channelNames;
         // Uses _imagePlaneCount, so this must stay after the ComputeImageSizeAndRelTile1Position
         // call above.
         DatasetSize = new PairwiseTileShiftPreviewDatasetSize(imageProvider.DatasetSize, settingsProfile, position, _imagePlaneCount, _channelNames);
@@ -109,8 +131,8 @@
         // The offset was measured at time point 1, and it is applied to this time point's tile 1
         // coordinates to reach the aggregated box center.
         var coordinates = tile1Metadata.Coordinates + _tile1ShiftFromCenter;
-        // The shared raster size, two channels and a single tile replace those fields; the other
-        // size fields stay as tile 1's.
+        // The shared raster size, the number of synthetic channels and a single tile replace those
+        // fields; the other size fields stay as tile 1's.
         var imageSize = tile1Metadata.ImageSize with
         {
             Width = _imageWidth,
@@ -147,38 +169,26 @@
 
         switch (datasetPosition.Channel)
         {
-            case 0:
+            case Tile1Channel:
                 // Channel 0 draws tile 1 at the fixed offset computed in the constructor.
                 task = new ComputeImage1ChannelTask(Id, _imageProvider, datasetPosition1, _imageWidth, _imageHeight, _tile1StartX, _tile1StartY);
                 break;
-            case 1:
+            case ShiftedTile2Channel:
                 // Channel 1 places tile 2 by this time point and view's own shift, not by the
                 // extent used for sizing.
-                var metadata1 = _imageProvider.GetImageMetadata(datasetPosition1);
-                var metadata2 = _imageProvider.GetImageMetadata(datasetPosition1 with { TileId = TileId2 });
-                // The output metadata for the request; its box is the raster that tile 2 is
-                // located in.
-                var targetMetadata = GetImageMetadata(datasetPosition);
-                var shift = _alignmentResult.GetPairwiseTileShift(datasetPosition.TimePoint, datasetPosition.View, TileId1, TileId2);
-                if (shift == null)
-                    throw new InvalidOperationException("No shift available for the specified tile pair.");
-                var imageSize1 = ImageGeometryUtils.ComputeImageSize(metadata1);
-                var imageSize2 = ImageGeometryUtils.ComputeImageSize(targetMetadata);
-                // Tile 2's box is its stored coordinates plus the shift, sized like tile 1, the
-                // same way the constructor sized it.
-                var imageSizeBoundary1 = ImageGeometryUtils.ComputeImageBoundary(metadata2.Coordinates + shift.Value.Shift, imageSize1, metadata2.ZStackDirection);
-                var imageSizeBoundary2 = ImageGeometryUtils.ComputeImageBoundary(targetMetadata.Coordinates, imageSize2, targetMetadata.ZStackDirection);
-                // Offset of tile 2 inside the output raster, measured in tile 1 voxel sizes.
-                var tile2PositionInRaster = ImageGeometryUtils.GetTilePositionInRaster(imageSizeBoundary2, imageSizeBoundary1, metadata1.VoxelXSize, metadata1.VoxelYSize, metadata1.VoxelZSize);
-                // Tile 2 plane for this output plane: with a raster Z offset of 2, output plane 5
-                // maps to plane 3.
-                var tile2PlaneInRaster = datasetPosition.Plane - tile2PositionInRaster.Z;
-                task = new ComputeImage2ChannelTask(Id, _imageProvider, datasetPosition1 with { TileId = TileId2 }, tile2PlaneInRaster, _imageWidth, _imageHeight, tile2PositionInRaster.X, tile2PositionInRaster.Y);
+                task = CreateTile2Task(datasetPosition, datasetPosition1, applyShift: true);
+                break;
+            case UnshiftedTile2Channel when _includeUnshiftedTile2:
+                // Channel 2 leaves tile 2 at its stored coordinates; the constructor widened the
+                // raster to hold that placement.
+                task = CreateTile2Task(datasetPosition, datasetPosition1, applyShift: false);
                 break;
             default:
-                // Only the two synthetic channels exist; any other index throws before anything is
+                // Only the synthetic channels exist; any other index throws before anything is
                 // cached.
-                throw new ArgumentException("Invalid channel number. Only channels 0 and 1 are supported.");
+                throw new ArgumentException(_includeUnshiftedTile2
+                    ? "Invalid channel number. Only channels 0, 1 and 2 are supported."
+                    : "Invalid channel number. Only channels 0 and 1 are supported.");
         }
         _cachedTasks[datasetPosition] = task;
         return task;
@@ -187,27 +197,33 @@
     public override bool HasImage(DatasetPosition datasetPosition)
     {
         // Depends only on time point and view; the request's tile, plane and channel are ignored.
-        // This matches the shift lookup in GetImage's channel 1 case.
+        // This matches the shift lookup for the shifted tile 2 channel. The other channels need no
+        // shift, but they follow the same answer, so a time point and view has either all of its
+        // channels or none.
         return _alignmentResult.GetPairwiseTileShift(datasetPosition.TimePoint, datasetPosition.View, TileId1, TileId2) != null;
     }
 
     #region Utilities
 
     /// <summary>
-    /// Called once from the constructor. It takes the per-axis min and max of all pair shifts,
-    /// places tile 2 at both extremes and unions those boxes with tile 1's box, all sized like tile
-    /// 1 at time point 1. Rasterizing the union against tile 1's box then gives the output size in
-    /// voxels and tile 1's offset inside it.
+    /// Called once from the constructor. It takes the per-axis min and max of all pair shifts, and
+    /// of a zero shift too when the unshifted channel is present, places tile 2 at both extremes
+    /// and unions those boxes with tile 1's box, all sized like tile 1 at time point 1. Rasterizing
+    /// the union against tile 1's box then gives the output size in voxels and tile 1's offset
+    /// inside it.
     /// </summary>
     private void ComputeImageSizeAndRelTile1Position(IImageProvider imageProvider, AlignmentResult alignmentResult, ImageMetadata tile1Metadata, ImageMetadata tile2Metadata)
     {
-        // Let's find a bounding box of the tile pair over all time points and views
-        double minX = double.MaxValue;
-        double minY = double.MaxValue;
-        double minZ = double.MaxValue;
-        double maxX = double.MinValue;
-        double maxY = double.MinValue;
-        double maxZ = double.MinValue;
+        // Let's find a bounding box of the tile pair over all time points and views. The unshifted
+        // channel places tile 2 by a zero shift, so with it the extent starts at zero on each axis.
+        double minStart = _includeUnshiftedTile2 ? 0 : double.MaxValue;
+        double maxStart = _includeUnshiftedTile2 ? 0 : double.MinValue;
+        double minX = minStart;
+        double minY = minStart;
+        double minZ = minStart;
+        double maxX = maxStart;
+        double maxY = maxStart;
+        double maxZ = maxStart;
         var timePointsCount = imageProvider.DatasetSize.TimePointCount;
         var viewsCount = imageProvider.DatasetSize.GetViewCount(tile1Metadata.SettingsProfile);
         // Time points and views are 1-based; a (tp, v) with no shift for the pair adds nothing to
@@ -230,7 +246,8 @@
 
         var imageSize1 = ImageGeometryUtils.ComputeImageSize(tile1Metadata);
         // Min and max are taken per axis, so these two placements bracket every observed shift
-        // along each axis, and the union covers tile 2 at any time point and view.
+        // along each axis, and the union covers tile 2 at any time point and view. When the extent
+        // starts at zero, they bracket the unshifted placement in the same way.
         var tile2CoordinatesMin = tile2Metadata.Coordinates + (Vector3D)(minX, minY, minZ);
         var tile2CoordinatesMax = tile2Metadata.Coordinates + (Vector3D)(maxX, maxY, maxZ);
         var imageSizeBoundary1 = ImageGeometryUtils.ComputeImageBoundary(tile1Metadata.Coordinates, imageSize1, tile1Metadata.ZStackDirection);
@@ -252,5 +269,42 @@
         _tile1ShiftFromCenter = aggregatedImageSizeBoundary.Center - tile1Metadata.Coordinates;
     }
 
+    /// <summary>
+    /// Creates the task that draws tile 2 into the output raster. datasetPosition is the request as
+    /// it came in, and tile1Position is the same request mapped to tile 1 and the source channel.
+    /// With applyShift, tile 2 is moved by the shift stored for the time point and view, and a
+    /// missing shift is an error; without it, tile 2 stays at its stored coordinates and no shift
+    /// is looked up.
+    /// </summary>
+    private ITask CreateTile2Task(DatasetPosition datasetPosition, DatasetPosition tile1Position, bool applyShift)
+    {
+        var tile2Position = tile1Position with { TileId = TileId2 };
+        var metadata1 = _imageProvider.GetImageMetadata(tile1Position);
+        var metadata2 = _imageProvider.GetImageMetadata(tile2Position);
+        // The output metadata for the request; its box is the raster that tile 2 is located in.
+        var targetMetadata = GetImageMetadata(datasetPosition);
+
+        var tile2Coordinates = metadata2.Coordinates;
+        if (applyShift)
+        {
+            var shift = _alignmentResult.GetPairwiseTileShift(datasetPosition.TimePoint, datasetPosition.View, TileId1, TileId2);
+            if (shift == null)
+                throw new InvalidOperationException("No shift available for the specified tile pair.");
+            tile2Coordinates += shift.Value.Shift;
+        }
+
+        // Tile 2's box is sized like tile 1, the same way the constructor sized it.
+        var tileSize = ImageGeometryUtils.ComputeImageSize(metadata1);
+        var rasterSize = ImageGeometryUtils.ComputeImageSize(targetMetadata);
+        var tile2Boundary = ImageGeometryUtils.ComputeImageBoundary(tile2Coordinates, tileSize, metadata2.ZStackDirection);
+        var rasterBoundary = ImageGeometryUtils.ComputeImageBoundary(targetMetadata.Coordinates, rasterSize, targetMetadata.ZStackDirection);
+        // Offset of tile 2 inside the output raster, measured in tile 1 voxel sizes.
+        var tile2PositionInRaster = ImageGeometryUtils.GetTilePositionInRaster(rasterBoundary, tile2Boundary, metadata1.VoxelXSize, metadata1.VoxelYSize, metadata1.VoxelZSize);
+        // Tile 2 plane for this output plane: with a raster Z offset of 2, output plane 5 maps to
+        // plane 3.
+        var tile2PlaneInRaster = datasetPosition.Plane - tile2PositionInRaster.Z;
+        return new ComputeImage2ChannelTask(Id, _imageProvider, tile2Position, tile2PlaneInRaster, _imageWidth, _imageHeight, tile2PositionInRaster.X, tile2PositionInRaster.Y);
+    }
+
     #endregion
 }
